The visitor always serializes an expression tree to its full depth, so the JSON for a deeply nested expression is hard to read when only the upper levels matter. Callers should be able to cap how many levels below the root are written. Where the cap cuts something off, the node should say how many direct children are left out. A negative cap should be rejected. Without a cap, output stays as it is.

AddChildExpression only ever stops on a null expression. For anything else it builds a new Node under the current one and carries on down, so the only bound on the output is the expression itself. The sole constructor takes includeOriginalsForOptimizations, which says nothing about size, so a caller who wants just the top of a tree has to produce all of it and prune the JSON afterwards.

The check belongs in AddChildExpression, because that is where child nodes are constructed, and one test there covers every kind of expression that descends through it. Pruning the finished Node tree when Result is read would also work, but it would first walk and build everything the caller did not want. For the depth itself I could keep a counter in the visitor, but that would need restoring after each child, alongside the cursor and the label. The Node constructor already receives its parent, so each node can work out its own level once, with the root at 0, and nothing needs undoing.

Cutting silently would be misleading, since a node at the limit would look like a real leaf. I therefore count the children that are skipped and write the count as omittedChildren. The test comes after the null return, so a null child is still not counted: it would not have produced a node anyway. The count covers direct children only, because what lies below them is never visited. The property is declared to be ignored at its default value, so it should appear only on nodes that were cut, and the level is marked JsonIgnore. Functions.ToJson probably honours those attributes as it does the property names, but that still has to be checked.

Take a root with one child that has two children of its own. Today all four nodes are written, and they still are with no limit, because comparing an int with a null int? using >= gives false. With a limit of 1, the root at level 0 passes the test and its child is created at level 1. That child then fails the test twice, so it has an empty children list and omittedChildren of 2. With a limit of 0, only the root is written, with omittedChildren of 1. A negative limit has no sensible meaning and would otherwise act like 0, so the constructor throws ArgumentOutOfRangeException.

I keep the one-argument constructor and have it pass null, rather than give it an optional parameter, so already compiled callers keep working too. Tests should pin down limits of 0 and 1 on such a tree, a null child at the limit leaving the count alone, the exception for -1, and that output without a limit contains no omittedChildren key at all.

@@ -45,11 +45,24 @@
             public List<Node> Children = new List<Node>();
 
             /// <summary>
+            /// Number of direct children left out because of the depth limit. Not written when zero.
+            /// </summary>
+            [JsonProperty("omittedChildren", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public int OmittedChildren;
+
+            /// <summary>
+            /// Levels below the root, which itself has depth 0.
+            /// </summary>
+            [JsonIgnore]
+            public readonly int Depth;
+
+            /// <summary>
             /// A node joins its parent's Children as soon as it is constructed, so child order
             /// equals the order of AddChildExpression calls. Only the root is built with a null
             /// parent.
             /// </summary>
             public Node(Node parent) {
+                Depth = parent == null ? 0 : parent.Depth + 1;
                 parent?.Children.Add(this);
             }
 
@@ -89,8 +102,25 @@
         public object Result =>
             Functions.ToJson(_root, Formatting.Indented, false, allowNaN: true, converters: JsonConverters);
 
+        /// <summary>
+        /// Deepest level below the root that is still written, or null for no limit.
+        /// </summary>
+        private readonly int? _maxDepth;
+
         public AstSerializationVisitor(bool includeOriginalsForOptimizations)
+            : this(includeOriginalsForOptimizations, null)
         {
+        }
+
+        /// <summary>
+        /// A maxDepth of 0 writes only the root, and null writes the whole tree. Nodes at the limit
+        /// report how many direct children were left out.
+        /// </summary>
+        public AstSerializationVisitor(bool includeOriginalsForOptimizations, int? maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            _maxDepth = maxDepth;
             _currentNode = _root;
             _includeOriginalsForOptimizations = includeOriginalsForOptimizations;
         }
@@ -108,6 +138,11 @@
             // [a, null, c] therefore yields children labelled "item #0" and "item #2" only.
             if (expression == null)
                 return;
+            // The comparison is false when _maxDepth is null, so nothing is cut without a limit.
+            if (_currentNode.Depth >= _maxDepth) {
+                _currentNode.OmittedChildren++;
+                return;
+            }
             var previousNode = _currentNode;
             _currentNode = new Node(previousNode);
             var parentRelation = _relation;
